The settlement range on the cross-month comparison screen does not reliably follow the book-type filter. Closing the book-type list with everything selected switches the range off. Ticking the all-book-type box leaves it on, and unticking the entire-exchange box turns it back on while all book types are still in force. The report header can then read "All Book Type" and still quote a settlement range. The range should be available only when a narrower book-type choice applies, whichever control was used last. A range that is switched off should also never make building the header fail.

The settlement range is two spin edits, spnSettlement and spnSettleTo, and it is meant to be usable only when the user has narrowed the book types. cbcBookType_PopupClosed states that rule: when the number of selected items equals the number of items in the list, both spin edits are disabled, and otherwise both are enabled. The trouble is that this is only one of several handlers that write those two IsEnabled values, and the others do not apply the same rule.

chkBookType_Checked is the plainest case. It disables cbcBookType and clears chkBooktypeFlag, but never touches the spin edits. A user who picks one book type has the range enabled; ticking the all-book-type box then locks the combo and leaves the range open. Selecting all the entries by hand and ticking the box mean the same thing to the user, yet they give opposite results.

chkEntireExch_Unchecked is wrong in the other direction. Ticking the entire exchange forces chkBookType to checked and read-only and turns the range off. Unticking it makes the box editable again but leaves it checked, and still sets both spin edits to enabled unconditionally. So ticking and unticking that one box leaves all book types in force with a live settlement range beside them.

chkBookType_Unchecked has a milder form of the fault. It enables the range without looking at what is selected in the combo. If every entry is selected there, the range comes on, and the next time the popup closes with the same selection it goes off again. The state depends on the order of clicks rather than on the filters.

This reaches the output through GenExcelHeader. It sets lcBooktypeMsg to "All Book Type" when chkBookType is checked, and builds loSettleMentHeading from whether either spin edit is enabled. Take a range of 10 to 20 with the entire exchange ticked and then unticked. Under the present lines chkBookType is still checked, both spin edits are enabled, and the header carries "All Book Type" together with "Settlement From :- 10 Settlement To :- 20". Under the new lines the range stays disabled and loSettleMentHeading is an empty string, so the two parts of the header agree.

There is a second weakness in the same method. Int32.Parse is run on both spin edits before the enabled test, so text that is not going to be used can still stop the header. With the range disabled and spnSettlement blank, the present code throws a FormatException although the answer is simply an empty section. The same method also supplies CustomReportHeader for the preview view, so both kinds of output depend on it. Since the range will now be disabled more often, this has to be put right in the same step.

I want a single statement of the rule, with every handler asking for it to be applied again. IsAllBookTypeChosen answers whether all book types are in force, either through the checkbox or through a full selection in the combo. UpdateSettlementRange enables the two spin edits only when neither the entire exchange nor all book types is chosen. Each handler does its own work on its own combo and flag and then calls that method, so the order of clicks no longer matters.

The smaller alternative is to add two disabling lines to chkBookType_Checked and drop the two enabling lines from chkEntireExch_Unchecked. That would cure the most visible cases, but the rule would still be spread over four handlers, and chkBookType_Unchecked would still need the comparison of counts copied from the popup handler. The faults come from exactly that spreading, so I prefer one place. Testing the checkboxes only inside GenExcelHeader is another possibility, but then the screen would still offer a range that the header ignores.

The comparison of counts keeps its present meaning. With four book types in the list, four selected switches the range off and three selected leaves it on, as today. A source that is not a List of Booktype still counts as not all selected and so enables the range when the boxes are clear. cbcBookType_PopupClosed also keeps its early return for a null ItemsSource, so that closing the popup before the list is loaded leaves the range alone. An empty list also keeps its present result there, because zero selected equals zero entries.

chkEntireExch_Checked needs a little thought about nesting. Setting chkBookType.IsChecked to true there raises chkBookType_Checked when the box was clear, so UpdateSettlementRange can run twice in one click. That does no harm, because it only assigns a value worked out from the current state, and both runs give disabled. I keep the call in chkEntireExch_Checked too, since no nested event comes when the book-type box is already checked.

One risk comes from the new call in chkBookType_Checked. That handler does not use the spin edits today, and if the markup ticks the box initially, the event may be raised while the screen is still being loaded and the spin edits are not assigned yet. UpdateSettlementRange therefore returns when one of the controls it needs does not exist. In that case the initial enabled state is whatever the markup or the constructor gives, and it still has to be checked that this starting state matches the rule.

In GenExcelHeader I move the two Int32.Parse calls inside the enabled test and start loSettleMentHeading as an empty string. The text for an enabled range is unchanged: 10 and 20 still give "Settlement From :- 10 Settlement To :- 20". Blank or non-numeric text in an enabled spin edit still throws as it does now, which I leave alone on purpose, because there the value is really wanted and quietly dropping it would hide a wrong filter.

The visible consequence is that a user with all book types chosen can no longer type a settlement range after ticking the box or after unticking the entire exchange. That is what the popup handler already imposes for the equivalent selection, so I take it as the intended behaviour. Whatever runs the report query probably reads the same spin edits or their enabled state, and it is worth checking that it treats a disabled range as no restriction; it already has to cope with that state whenever every entry is selected in the popup.

A test should pin down the sequences rather than single clicks. Ticking and then unticking chkEntireExch must leave both spin edits disabled while chkBookType is checked, and unticking chkBookType with three of four entries selected must then enable them. Unticking it with four of four selected must leave them disabled, and ticking it must disable them from any state. For the header, a disabled range with blank text must give an empty settlement section without an exception, and an enabled 10 to 20 must give the present wording.

@@ -196,7 +196,6 @@
             {
                 lcProdCatSel = cbcProdCat.Text;
             }
-            Int32 lnSettleFrom, lnSettleTo;
             // The checkboxes are compared with true, so an unset (null) state falls back to the
             // combo's text.
             lcExchMsg = chkEntireExch.IsChecked == true ? "All Exchange" : cbcExchange.Text;
@@ -208,15 +207,20 @@
             lcProductMsg = lcProductFilter == string.Empty ? "All Product" : lcProdCatSel;
             lcBooktypeMsg = chkBookType.IsChecked == true ? "All Book Type" : cbcBookType.Text;
             lcCompanyMsg = lcFirmFilter == string.Empty ? "All Firm" : lcFirmFilter;
-            // Int32.Parse runs even when the spin edits are disabled. Empty or non-numeric text
-            // throws, and the exception reaches ExcelClick's catch.
-            lnSettleFrom = Int32.Parse(spnSettlement.Text);
-            lnSettleTo = Int32.Parse(spnSettleTo.Text);
             // The settlement range is included when either spin edit is enabled, for example
             // "Settlement From :- 10 Settlement To :- 20". Otherwise it is an empty string, which
-            // leaves the header ending in '|'. cbcBookType_PopupClosed and the checkbox handlers
-            // decide whether these spin edits are enabled.
-            loSettleMentHeading = (spnSettlement.IsEnabled || spnSettleTo.IsEnabled == true ? "Settlement From :- " + lnSettleFrom + " Settlement To :- " + lnSettleTo : "");
+            // leaves the header ending in '|'. UpdateSettlementRange decides whether these spin
+            // edits are enabled.
+            loSettleMentHeading = string.Empty;
+            if (spnSettlement.IsEnabled || spnSettleTo.IsEnabled)
+            {
+                // The text is parsed only when the range is used, so a disabled spin edit may be
+                // blank. Empty or non-numeric text in an enabled range throws, and on export the
+                // exception reaches ExcelClick's catch.
+                Int32 lnSettleFrom = Int32.Parse(spnSettlement.Text);
+                Int32 lnSettleTo = Int32.Parse(spnSettleTo.Text);
+                loSettleMentHeading = "Settlement From :- " + lnSettleFrom + " Settlement To :- " + lnSettleTo;
+            }
             // ExcelHeadingOption is called before lcHeading is read in the next statement.
             ExcelHeadingOption();
             sRepHdr = lcHeading + CurrentCompany.FinancialYear + "|Dates :" + ddpFromDate.DisplayText + " To :" + ddpToDate.DisplayText + "|Exchange :" + lcExchMsg + " -:- Book Type :" + lcBooktypeMsg + " -:- Zone :" + lcZoneMsg + " -:- Region :" + lcRegionMsg
@@ -474,26 +478,48 @@
         #endregion
         #region Closed
         /// <summary>
-        /// Disables the settlement range when every book type is selected and enables it otherwise,
-        /// which in turn decides whether GenExcelHeader adds the settlement line. The test only
-        /// compares counts, so 4 of 4 selected disables it and 3 of 4 enables it. A null
-        /// ItemsSource returns early. An ItemsSource that is not a List of Booktype makes mList
-        /// null and takes the enabling branch.
+        /// Applies the settlement rule to the new book-type selection. A null ItemsSource returns
+        /// early and leaves the settlement range as it is.
         /// </summary>
         private void cbcBookType_PopupClosed(object sender, ClosePopupEventArgs e)
         {
             if (cbcBookType.ItemsSource == null) return;
-            IEnumerable<Model.Booktype> mList = cbcBookType.ItemsSource as List<Model.Booktype>;
-            if (cbcBookType.SelectedItems != null && mList != null && cbcBookType.SelectedItems.Count == mList.Count())
-            {
-                spnSettlement.IsEnabled = false;
-                spnSettleTo.IsEnabled = false;
-            }
-            else
-            {
-                spnSettlement.IsEnabled = true;
-                spnSettleTo.IsEnabled = true;
-            }
+            UpdateSettlementRange();
+        }
+        #endregion
+        #region Settlement Range
+        /// <summary>
+        /// True when all book types are in force, either through the checkbox or because every
+        /// entry of the combo is selected. The selection test only compares counts, so 4 of 4
+        /// selected gives true and 3 of 4 gives false. An ItemsSource that is not a List of
+        /// Booktype makes mList null and counts as not all selected.
+        /// </summary>
+        private bool IsAllBookTypeChosen()
+        {
+            if (chkBookType.IsChecked == true)
+            {
+                return true;
+            }
+            List<Model.Booktype> mList = cbcBookType.ItemsSource as List<Model.Booktype>;
+            return cbcBookType.SelectedItems != null && mList != null && cbcBookType.SelectedItems.Count == mList.Count;
+        }
+        /// <summary>
+        /// The one place that enables or disables the settlement range. The range is usable only
+        /// when neither the entire exchange nor all book types are chosen, and its enabled state
+        /// in turn decides whether GenExcelHeader adds the settlement line. Every handler that
+        /// changes one of those filters calls this after its own work.
+        /// </summary>
+        private void UpdateSettlementRange()
+        {
+            // A checkbox that is ticked in the markup can raise its event while the screen is
+            // still loading, before all of these controls exist.
+            if (chkEntireExch == null || chkBookType == null || spnSettlement == null || spnSettleTo == null)
+            {
+                return;
+            }
+            bool lbUseSettlement = chkEntireExch.IsChecked != true && !IsAllBookTypeChosen();
+            spnSettlement.IsEnabled = lbUseSettlement;
+            spnSettleTo.IsEnabled = lbUseSettlement;
         }
         #endregion
        
@@ -537,14 +563,17 @@
                 cbcBookType.IsEnabled = false;
                 chkBookType.IsChecked = true;
                 chkBookType.IsReadOnly = true;
-                spnSettlement.IsEnabled = false;
-                spnSettleTo.IsEnabled = false;
+                // Called here as well, because chkBookType_Checked is not raised when the
+                // book-type box was already checked.
+                UpdateSettlementRange();
                 chkExchFlag = false;
             }
         }
 
         /// <summary>
         /// Disables the book-type combo and clears chkBooktypeFlag while all book types are chosen.
+        /// The settlement range goes off too, just as it does when every entry is selected in the
+        /// combo by hand.
         /// </summary>
         private void chkBookType_Checked(object sender, RoutedEventArgs e)
         {
@@ -552,6 +581,7 @@
             {
                 cbcBookType.IsEnabled = false;
                 chkBooktypeFlag = false;
+                UpdateSettlementRange();
             }
         }
 
@@ -588,9 +618,9 @@
 
         
         /// <summary>
-        /// Re-enables the exchange combo and the settlement range and makes the book-type box
-        /// editable again, but leaves it checked. cbcBookType therefore stays disabled until
-        /// chkBookType is unchecked.
+        /// Re-enables the exchange combo and makes the book-type box editable again, but leaves it
+        /// checked. cbcBookType and the settlement range therefore stay disabled until chkBookType
+        /// is unchecked.
         /// </summary>
         private void chkEntireExch_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -600,9 +630,8 @@
                 {
                     cbcExchange.IsEnabled = true;
                     chkBookType.IsReadOnly = false;
-                    spnSettlement.IsEnabled = true;
-                    spnSettleTo.IsEnabled = true;
                     chkExchFlag = true;
+                    UpdateSettlementRange();
                 }
             }
             catch (Exception ex)
@@ -612,8 +641,9 @@
         }
 
         /// <summary>
-        /// Re-enables the book-type combo and the settlement range. A later popup close on
-        /// cbcBookType may disable the settlement range again when every item is selected.
+        /// Re-enables the book-type combo. The settlement range comes back with it unless every
+        /// item of the combo is still selected; a later popup close on cbcBookType applies the
+        /// same rule to the new selection.
         /// </summary>
         private void chkBookType_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -623,8 +653,7 @@
                 {
                     cbcBookType.IsEnabled = true;
                     chkBooktypeFlag = true;
-                    spnSettlement.IsEnabled = true;
-                    spnSettleTo.IsEnabled = true;
+                    UpdateSettlementRange();
                 }
             }
             catch (Exception ex)
